The memoize challenge's grader accepts wrong solutions. A cache built on a plain object, which mixes up `1` and `"1"`, still passes. So does one that skips cached results of 0 or `undefined`. The grader should reject these, because the lesson says to use a `Map` and never re-invoke `fn`.

Today the memoize grader wraps one function, `slowDouble`, and calls it with the arguments 5, 5 and 7. It checks the three results and the `calls` counter. Every argument is a number and every result is a non-zero number. That leaves two common mistakes undetected. The first is a cache kept in a plain object: it turns keys into strings, so `fn(1)` and `fn("1")` share an entry, even though the instructions ask for a `Map` so that non-string keys work. The second is a lookup like `if (cache.get(x))` or `!== undefined`, which treats a stored 0 or `undefined` as a miss and calls `fn` again. That breaks the stated rule that repeat calls must not invoke `fn`. Both mistakes pass today because the only inputs give results of 10 and 14.

I want to keep the existing checks and their messages as they are and add cases after them. Rewriting `slowDouble` to cover these cases would tangle the separate concerns, so each new case gets its own memoized function and counter. A tag function that returns `typeof k` checks key identity directly. A function that returns `n * 0` checks a falsy result, and a function with no return checks an `undefined` result. The final PASS text stays the same. The comment above the grader only traces the `slowDouble` checks, so it needs a short extension for the new cases.

Examples: with an object cache, `tag(1)` returns "number", and then `tag("1")` finds the key "1" already stored and returns "number" again. That fails the separate-keys check. With a `Map`, it returns "string" and the counter reaches 2. With a truthiness lookup, calling `zero(3)` twice runs `fn` twice, so `zeroCalls` is 2 and the falsy check fails. A `has`-based lookup leaves it at 1. In the same way, `noop(1)` called twice reaches `voidCalls` of 2 under an `!== undefined` test. It stays at 1 when the cache uses `has`.

A correct reference solution using `Map`, `has`, `get` and `set` must still pass all twelve checks. Every new case runs synchronously, so there are no timing concerns like those in the debounce and throttle graders.

@@ -41,6 +41,9 @@
         // `calls` to 1. A second `fast(5)` must still give 10 with `calls` still 1. `fast(7)`
         // gives 14 and raises `calls` to 2. A wrapper that never caches reaches 2 after the
         // repeated 5 and fails the "only be called once" check.
+        // `tag` returns `typeof` its key, so an object cache that stores 1 and "1" under the same
+        // string key answers "number" for "1" and fails. `zero` and `noop` return 0 and
+        // undefined, so a lookup that tests the cached value instead of `has` calls `fn` twice.
         const string graderScript =
             "function runTests() {\n" +
             "    if (typeof memoize !== \"function\") return [\"FAIL:memoize missing\"];\n" +
@@ -52,6 +55,19 @@
             "    if (calls !== 1) return [\"FAIL:fn should only be called once for the same arg\"];\n" +
             "    if (fast(7) !== 14) return [\"FAIL:different arg\"];\n" +
             "    if (calls !== 2) return [\"FAIL:fn should be called once per unique arg\"];\n" +
+            "    let tagCalls = 0;\n" +
+            "    const tag = memoize((k) => { tagCalls++; return typeof k; });\n" +
+            "    if (tag(1) !== \"number\") return [\"FAIL:number key\"];\n" +
+            "    if (tag(\"1\") !== \"string\") return [\"FAIL:number 1 and string '1' must be separate cache keys\"];\n" +
+            "    if (tagCalls !== 2) return [\"FAIL:fn should run once for 1 and once for '1'\"];\n" +
+            "    let zeroCalls = 0;\n" +
+            "    const zero = memoize((n) => { zeroCalls++; return n * 0; });\n" +
+            "    if (zero(3) !== 0 || zero(3) !== 0) return [\"FAIL:zero result\"];\n" +
+            "    if (zeroCalls !== 1) return [\"FAIL:falsy results like 0 must be cached too\"];\n" +
+            "    let voidCalls = 0;\n" +
+            "    const noop = memoize((n) => { voidCalls++; });\n" +
+            "    noop(1); noop(1);\n" +
+            "    if (voidCalls !== 1) return [\"FAIL:undefined results must be cached too\"];\n" +
             "    return [\"PASS:memoize caches by argument\"];\n" +
             "}";
         return new BuiltAttempt(instructions, hints, codeBefore, graderScript, new Dictionary<string, object>(), null);
